In the headless presenter, the rule for when player input is shut is spelled out separately in the intro, the player turn end and the general turn end, each with its own assignment and explanation. Anyone adjusting it has to find and match all three. State the rule once and have each cue follow it, with no change to when PlayerInputOpen reads true or false.

PlayerInputOpen is the only state this wrapper keeps for itself, and the headless battle policy and the battle tests read it to decide whether the player may act. One method opens it, OnPlayerTurnBegin. Three methods shut it: PlayIntro, OnPlayerTurnEnd and OnTurnEnd. Each of those three writes false directly and carries its own comment on why the write comes before the call to the inner presenter, or why a second write does no harm. The code is correct, but one rule is told in several pieces, and the comment in OnTurnEnd has to talk about OnPlayerTurnEnd to make sense.

I want a single private method, ClosePlayerInput, that the three closing cues call, with the reasons for closing written on it. The ordering promise, that the flag changes before the inner presenter is called, holds for opening as well as closing, so it belongs on the PlayerInputOpen property. OnPlayerTurnBegin keeps its plain assignment of true: it is the only opener, and a helper for one caller would add a name without removing any repetition.

A tempting shortcut is to drop the close from OnPlayerTurnEnd, since OnTurnEnd closes for any unit. I don't want that. If a player turn ends through both, the flag would stay true while inner.OnPlayerTurnEnd runs and until OnTurnEnd arrives, and a policy reading it in between would think the player could still act. Dropping the close from OnTurnEnd is no better, because a player turn that never gets OnPlayerTurnEnd would then leave input open. Both calls stay, and closing twice remains harmless.

With the flag at true, OnPlayerTurnEnd(player) sets it to false and then forwards, both today and afterwards; a following OnTurnEnd for the same unit finds false and leaves false. With the flag at true and only OnTurnEnd arriving, it also goes to false before inner.OnTurnEnd runs. PlayIntro needs a little care: it is an ordinary method returning the inner enumerator, so the flag drops on the call itself, not on the first step of the coroutine. Turning it into an iterator would delay that, so it keeps its shape, and a short comment there says why it matters and that nothing reopens input when the intro finishes.

The header comment speaks of two other members, IsInteractive and OnDefeat, which a private helper would make slightly wrong, so it should say public members. Nothing a caller can use changes: the property keeps its public getter and private setter, and the cues keep their signatures. A test worth having would open input with OnPlayerTurnBegin and check that each of the three closing cues alone brings PlayerInputOpen back to false, with PlayIntro checked before its enumerator is advanced. Whether the inner presenter can take those calls outside a running battle still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps one UnityBattlePresenter and hands it almost every call unchanged, returning its
  * coroutines as they are, so animations and UI run exactly as the inner presenter plays them. The
  * wrapper adds its own state only in the PlayerInputOpen flag, which the intro and the turn
- * callbacks set before passing on. Its two other members, IsInteractive and OnDefeat, answer for
- * themselves without reaching the inner presenter.
+ * callbacks set before passing on. Its two other public members, IsInteractive and OnDefeat,
+ * answer for themselves without reaching the inner presenter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,9 @@
     /// </summary>
     public IEnumerator PlayIntro()
     {
-        // The flag closes before the inner enumerator is returned, so it is already false when the
-        // caller starts the intro. The enumerator is returned as is, so nothing here reopens input
-        // when the intro finishes.
-        PlayerInputOpen = false;
+        // Not an iterator: input shuts on the call itself, before the caller starts the intro, and
+        // nothing here reopens it when the intro finishes.
+        ClosePlayerInput();
         return inner.PlayIntro();
     }
 
@@ -59,31 +58,34 @@
 
     public void OnTurnBegin(BattleUnit unit) => inner.OnTurnBegin(unit);
 
-    /// <summary>True from the start of a player's turn until that turn ends.</summary>
+    /// <summary>
+    /// True from the start of a player's turn until that turn ends. Every change lands before the
+    /// matching call reaches the inner presenter, so a handler there already sees the new value.
+    /// </summary>
     public bool PlayerInputOpen { get; private set; }
+
+    /// <summary>
+    /// The one place that shuts player input, used by the intro, a player's turn end and any unit's
+    /// turn end. A player turn that never gets OnPlayerTurnEnd is still closed by OnTurnEnd, and
+    /// closing twice is harmless.
+    /// </summary>
+    private void ClosePlayerInput() => PlayerInputOpen = false;
 
     public void OnPlayerTurnBegin(BattlePlayer player)
     {
-        // Input opens before the inner presenter handles the turn start, so anything that handler
-        // triggers already sees the flag true.
         PlayerInputOpen = true;
         inner.OnPlayerTurnBegin(player);
     }
 
     public void OnPlayerTurnEnd(BattlePlayer player)
     {
-        // Closed before forwarding, mirroring OnPlayerTurnBegin, so the inner handler runs with
-        // input already shut.
-        PlayerInputOpen = false;
+        ClosePlayerInput();
         inner.OnPlayerTurnEnd(player);
     }
 
     public void OnTurnEnd(BattleUnit unit)
     {
-        // Any unit's turn end also closes input. If a player turn ends through both this and
-        // OnPlayerTurnEnd, the second false is harmless, and a turn that never gets
-        // OnPlayerTurnEnd still ends with input closed.
-        PlayerInputOpen = false;
+        ClosePlayerInput();
         inner.OnTurnEnd(unit);
     }
 
